On the role and name screen, a role the player clicks in the first second after loading is overwritten when the automatic random pick arrives. The player's own click should stand, and the random pick should apply only when nothing has been clicked by then.

When the panel loads, a random role is picked one second later. RandomSelectRole draws nValue as 1, 2 or 3 and applies it without checking whether the player has already acted, and its own comment says it replaces any role clicked during the first second. SelectRole, which handles a pick by role, stores the new choice but leaves the scheduled pick alive. The cause is that missing link: the random pick is meant as a default, yet it has the last word over a deliberate choice.

I want the click to cancel the pending pick inside SelectRole. The obvious alternative is to make RandomSelectRole return when nRoleSelectType is not NONE, but that field can probably still hold a role from an earlier load of the same object, and the guard would then suppress the fresh random pick a reload gives today. Cancelling on the click ties the rule to what the player does, not to leftover state.

The same-choice check needs care. If a role is left over from before a reload and the player clicks that very role while the pick is pending, cancelling and then returning early would skip the setup the random pick was about to do. So I read whether the pick is pending before cancelling it, and let the early return apply only when nothing was pending. Clicking the same role again afterwards still returns at once.

Take a click on role 2 half a second after loading, with nValue later drawn as 3. Today the choice becomes ROLE_SELECT_TYPE_ZF and then flips to ROLE_SELECT_TYPE_CL; with the change it stays ROLE_SELECT_TYPE_ZF because the pick never runs. With no click, a draw of 3 still selects ROLE_SELECT_TYPE_CL. A test should pin down both cases, plus a click on the leftover role right after a reload. The comments describing the overwrite and the unconditional pick have to change too.

@@ -1,7 +1,8 @@
 /*
  * Runs the newbie-guide screen where the player picks one of three roles and enters a name. When
  * the dispatcher reports that this panel has loaded, it loads the role faces and tips, replays the
- * role tweens, fills a random name and picks a random role one second later. A role pick
+ * role tweens, fills a random name and picks a random role one second later, unless the player
+ * clicks a role before that. A role pick
  * highlights one selector, sets the title sprite, dispatches an avatar event and restarts a
  * description that Update types out one character per timer tick. Confirming sends gender, role
  * type and name to CNewbieGuideManager and blocks resending until an error event or a reload
@@ -230,7 +231,8 @@
     {
         // Random.Range with int bounds excludes the upper bound, so nValue is 1, 2 or 3, and 1
         // falls to the default branch and selects role 1. This sets the choice directly, without
-        // SelectRole's same-choice check, so it replaces any role clicked during the first second.
+        // SelectRole's same-choice check. It runs only when no role was clicked during the first
+        // second, because SelectRole cancels the pending pick.
         int nValue = UnityEngine.Random.Range(0, 3) + 1;
 
         switch(nValue)
@@ -264,9 +266,14 @@
         if (nIndex == ROLE_SELECT_TYPE.ROLE_SELECT_TYPE_NONE)
             return;
 
+        // The player's click takes the place of a random pick that is still waiting to run.
+        bool bRandomPending = IsInvoking("RandomSelectRole");
+        CancelInvoke("RandomSelectRole");
+
         // Clicking the role already chosen returns here, so the avatar event and the typing
-        // restart are not repeated.
-        if (nRoleSelectType == nIndex)
+        // restart are not repeated. After a reload the old choice may still be set; a click that
+        // replaces the pending pick goes on, so the role is set up as the pick would have done.
+        if (!bRandomPending && nRoleSelectType == nIndex)
             return;
 
         nRoleSelectType = nIndex;
